The rotating menu camera rebuilds its view matrix with Cos, Sin and a look-at on every call, even when nothing has moved. This happens although the field comment says the matrix is kept so it is not recomputed every frame. The orbit angle also grows without bound for as long as the menu stays open. The float then gets coarse, so each frame's step is rounded and Cos and Sin get ever larger arguments. The menu background should cost less per frame and stay smooth however long it runs, while looking exactly as it does now.

The camera orbits the origin at radius 120. Each frame `Update` advances `horizontalRotation` by `MathHelper.TwoPi / 20f * deltaTime` and, when `maxY` is positive, lerps `yPos` a hundredth of the way toward it. `UpdateViewMatrix` then turns these two values into a position with two double-precision trig calls and builds the matrix with `Matrix.CreateLookAt`. The background screen drives this from its frame loop: it calls `Update`, then `UpdateViewMatrix`, then draws the map with `ViewMatrix`. So both methods sit on the per-frame path of every menu screen that shows the tower.

There are two weaknesses. The first is that `UpdateViewMatrix` has no idea whether anything changed. The comment above `viewMatrix` claims the matrix is stored to avoid rebuilding it every frame, but the method rebuilds it unconditionally. When `deltaTime` is zero, for example on a paused or stalled frame, and the height has settled, the same Cos, Sin and look-at run again and produce the same matrix. The same happens when the view is requested more often than the camera moves.

The second weakness is the unbounded angle. At 60 updates a second the step is 2π/20/60, about 0.005236 radians. After one hour the angle is roughly 1131. A float there has a spacing of 2^-13, about 0.000122, so each step is already rounded by a couple of percent. After a day the angle is around 27143, the spacing is 2^-9, about 0.00195, and the step rounds to roughly 0.0039 or 0.0059. The orbit visibly stutters. Cos and Sin are also handed ever larger arguments that must be range-reduced every call. If the angle stays within [0, 2π), the spacing stays below about 5e-7 and every step is exact to well under a percent.

I plan a dirty flag, `viewDirty`, set in `Update` whenever the angle or the height actually moves. `UpdateViewMatrix` returns immediately when the flag is clear and clears it after rebuilding. The constructor sets it, so the very first `UpdateViewMatrix` still builds a real matrix instead of leaving the zero default. That keeps the places that read `ViewMatrix` correct without touching them.

For the height, the lerp result is computed into a local and compared with `yPos`. Only a real change stores it and flags the view. This works because the lerp settles: once `(maxY - yPos) * 0.01` is smaller than half the spacing of `yPos`, the result equals `yPos` and stops triggering rebuilds. I considered snapping `yPos` onto `maxY` once it is close, which would settle sooner, but that alters the camera's path. The task asks for identical visuals, so I leave the easing untouched. When `maxY` is not positive the height is left alone, exactly as now.

For the rotation, the step is skipped when `deltaTime` is exactly zero. Otherwise it is added and the view is flagged. Then, only when the angle has left [0, 2π), it is reduced with `%` by `MathHelper.TwoPi`, and 2π is added back if the remainder is negative. Cos and Sin are periodic, so the camera position is the same up to float rounding. The guard means the modulo runs once per orbit rather than every frame. Negative `deltaTime` previously drove the angle negative, which was harmless, and it still works and now wraps into the same range. A NaN `deltaTime` still poisons the angle as before, because NaN fails both comparisons and is not zero, so nothing there gets worse. A `deltaTime` so small that the sum does not change still flags the view. That costs one unnecessary rebuild and is harmless.

I prefer this over the alternative of caching Cos and Sin, or advancing the position with a precomputed per-step rotation. With a variable `deltaTime` a fixed rotation does not fit. An incremental rotation would also accumulate drift in the radius. Skipping unchanged frames and keeping the angle small addresses both the wasted work and the precision loss, and leaves the camera's geometry and the public surface as they are. `ViewMatrix`, the constructor and both method signatures remain as they are, so the background screen compiles unchanged and sees the same matrices.

Taking examples: with the present lines, `Update(0f, 0f)` followed by `UpdateViewMatrix` recomputes an identical matrix. Under the new lines the flag is clear and the stored matrix is reused. With `Update(1f/60f, 50f)` from `yPos` 0, both versions rotate by about 0.005236 and move `yPos` to 0.5, and the rebuilt matrix is the same. After 20 seconds the present angle sits just above 2π. The new angle wraps to just above 0, and Cos and Sin give the same position to within float rounding.

The comment on `viewMatrix` and the summary of `UpdateViewMatrix` both need rewording so they describe the conditional rebuild truthfully. A test should pin down that a call with zero `deltaTime` and non-positive `maxY` leaves `ViewMatrix` equal to the previous one. It should also check that a positive `deltaTime` still changes the translation, as the existing menu test expects. Finally, after many seconds of updates the camera position should still sit at distance 120 from the Y axis and match the position computed from the unwrapped angle to within a small tolerance.

@@ -29,9 +29,12 @@
         //Our horisantalrotation, this is the variable that keeps track of the camera's rotation around the Y axis
         float horizontalRotation;
 
-        //The viewmatrix that needs to be shown for the camera position. This is kept because otheriwse it would be updated every frame,
-        //when it's changed but in only sometimes
+        //The viewmatrix that needs to be shown for the camera position. It is only rebuilt by UpdateViewMatrix when the camera has
+        //actually moved since it was last built, so frames where nothing changed reuse the stored matrix
         Matrix viewMatrix;
+
+        //Set whenever the rotation or the height changes, and cleared when the viewmatrix has been rebuilt
+        bool viewDirty;
         #endregion
 
         #region Properties
@@ -55,6 +58,9 @@
         {
             //Set the rotations to 0
             horizontalRotation = 0f;
+
+            //Make sure the first call to UpdateViewMatrix builds the matrix
+            viewDirty = true;
         }
 
 
@@ -65,25 +71,56 @@
         /// <param name="deltaTime"></param>
         public void Update(float deltaTime, float maxY)
         {
-            // Advances one full orbit every 20 seconds of deltaTime.
-            horizontalRotation += MathHelper.TwoPi / 20f * deltaTime;
+            if (deltaTime != 0f)
+            {
+                // Advances one full orbit every 20 seconds of deltaTime.
+                horizontalRotation += MathHelper.TwoPi / 20f * deltaTime;
+
+                //Keep the rotation within one orbit, so it does not grow without bound and lose float precision,
+                //and so Cos and Sin always get a small argument
+                if (horizontalRotation >= MathHelper.TwoPi || horizontalRotation < 0f)
+                {
+                    horizontalRotation %= MathHelper.TwoPi;
+                    if (horizontalRotation < 0f)
+                        horizontalRotation += MathHelper.TwoPi;
+                }
+
+                viewDirty = true;
+            }
 
             //Move the y position towards the maxY from the blockmanager
             if(maxY>0)
-                yPos = MathHelper.Lerp(yPos, maxY, 0.01f);
+            {
+                float newY = MathHelper.Lerp(yPos, maxY, 0.01f);
+
+                //Only flag the view when the height really moved, once it has settled the lerp no longer changes it
+                if (newY != yPos)
+                {
+                    yPos = newY;
+                    viewDirty = true;
+                }
+            }
         }
 
         /// <summary>
-        /// Updates the viewMatrix, to be the current state of the camera
+        /// Updates the viewMatrix, to be the current state of the camera. The matrix is only rebuilt when the camera
+        /// has moved since the last call, otherwise the stored one is kept
         /// </summary>
         public void UpdateViewMatrix()
         {
+            //Nothing has moved since the matrix was last built, so the stored one is still correct
+            if (!viewDirty)
+                return;
+
             //Calculate our position, by taking the mathematical values of cos and sin of the horizontal rotation,
             //and give it the lenght 120 (our distance from the origo
             Vector3 cameraPosition = new Vector3(120 * (float)Math.Cos(horizontalRotation), yPos+40, 120 * (float)Math.Sin(horizontalRotation));
 
             //Set the viewmatrix, with the look at method, where the position we look at changes with the Y position, and we have the world up (Y axis)
             viewMatrix = Matrix.CreateLookAt(cameraPosition, new Vector3(0, yPos, 0), Vector3.Up);
+
+            //The matrix now matches the camera state
+            viewDirty = false;
         }
 
         #endregion
